On linked Nunavut returns, the automatic young-children count goes only to the spouse with the lower net income. If both spouses have the same net income, neither return gets it and the family loses the amount. The spouse who correctly carries no count is also warned that it cannot be 0. One spouse should claim on a tie, with no warning when the other return carries the count.

When check1 is unchecked, ProcessP428 sets Line14_1 to 0 and then stores childamt only if the returns are not linked or Line236 is strictly below SpouceNetIncome. That comparison has no answer for a tie. With two eligible children and 40000 of net income on each side, 40000 < 40000 is false on both returns, so both end with Line14_1 at 0. The warning has a related blind spot: when HasYoungChildren is true it looks only at this return's own Line14_1. With incomes of 30000 and 50000, the first return carries 2, and the second is warned for a 0 that the allocation rule itself produced, assuming HasYoungChildren holds on both.

Turning the comparison into <= would be the shortest change, but then both spouses would claim the same children on a tie. I want something that differs between the two returns, and the spouse's own count already does. On equal incomes, this return claims unless SP428.Line14_1 is already nonzero. In the 40000 example, starting from zero counts, the first return calculated sees 0 on the other side and takes 2; the second sees 2 and stays at 0. Recalculating the first still finds 0 on the spouse's side, so the claim does not swap back and forth. A tie-break on the row number is another possibility, but I would have to check that the two returns really have comparable row numbers.

I test equality with DblEqual before the less-than comparison. The order matters if DblEqual allows a small tolerance, as it probably does: both returns then treat nearly identical incomes as a tie, instead of one applying the strict rule while the other applies the tie rule. For clearly different incomes the outcome is as today, 2 and 0 for the 30000 and 50000 pair, and an unlinked return with check1 unchecked still always receives childamt. If both returns hold a count from before they were linked and the incomes are equal, the first one recalculated drops to 0 and the second keeps the claim.

The warning uses the same check on the spouse's count, so it is raised only when this return has 0 and no linked spouse carries a number. If check1 is checked and neither return has a count, both still warn, which is right because nobody is claiming. The spouse's value is whatever that return last stored, so a warning read before the spouse has been calculated can still appear until it is. The constructor is untouched, so TaxReturnsMgr keeps creating the processor from the engine manager and return id exactly as it does now.

Tests should pin down the tie in both calculation orders, a repeated calculation of the first return, unequal incomes in each direction, and an unlinked return. For warnings, they should cover a linked spouse with a count, a linked pair where both are at 0, and an unlinked return at 0, with only the first of these staying silent. A stored count with check1 checked should remain outside the tie rule.

@@ -138,12 +138,34 @@
 				// young-children check below can add a warning.
 				TaxEngineMessageCollection msgs = new TaxEngineMessageCollection();
 				if (HasYoungChildren) {
-					if (P428.Line14_1 == 0) {
-						// Number of Eligible Children Under 7 cannot be 0.
+					if (P428.Line14_1 == 0 && !SpouseClaimsYoungChildren) {
+						// Number of Eligible Children Under 7 cannot be 0, unless the linked
+						// spouse carries the count.
 						msgs.Add(TaxEngineNLS.ErrorMessage2(MSGID.YoungChildrenAmount, safetyNetName, ZenleRex.TaxEngine.T691.title));
 					}
 				}
 				return msgs;
+			}
+		}
+		/// <summary>
+		/// True when the returns are linked and the spouse's return already carries a count of
+		/// young children.
+		/// </summary>
+		private bool SpouseClaimsYoungChildren {
+			get { return engMgr.IsLinkedReturns && SP428.Line14_1 != 0; }
+		}
+		/// <summary>
+		/// Decides whether this return receives the computed count of young children. On linked
+		/// returns the lower net income claims; when the incomes are equal, this return claims
+		/// unless the spouse already does, so exactly one of the two carries the count.
+		/// </summary>
+		private bool ClaimsYoungChildren {
+			get {
+				if (!engMgr.IsLinkedReturns) return true;
+				if (DblEqual(userNetIncome.Line236, userInfo.SpouceNetIncome)) {
+					return !SpouseClaimsYoungChildren;
+				}
+				return userNetIncome.Line236 < userInfo.SpouceNetIncome;
 			}
 		}
 		protected override double SpS2Line1() { return SP428.Line10; }
@@ -429,12 +451,12 @@
 			// process this first to get safetyNetAmount
 			int childamt = processYoungDependants(false);
 
-			// When check1 is unchecked, the count is recomputed. On linked returns it goes to the
-			// lower-income spouse only; when check1 is checked, the stored value is kept but still
-			// capped below.
+			// When check1 is unchecked, the count is recomputed. On linked returns it goes to one
+			// spouse only, as decided by ClaimsYoungChildren; when check1 is checked, the stored
+			// value is kept but still capped below.
 			if (!IsChecked(P479, "check1")) {
 				row.Line14_1 = 0;
-				if (!engMgr.IsLinkedReturns || (engMgr.IsLinkedReturns && userNetIncome.Line236 < userInfo.SpouceNetIncome)) {
+				if (ClaimsYoungChildren) {
 					row.Line14_1 = childamt;
 				}
 			}
